The force curves of a shaved flank can be wrong at the limits of the shaved profile. A tooth standing exactly at the start or end, or a whole number of pitches from it, is sometimes not counted because of rounding. The share then comes out too high, or as no number at all. A profile starting at the base circle, or inside it, can give no usable roll angle range either.

Teeth at the limits should always count, and such a profile should start at roll angle zero. Values away from the limits should stay as they are.

The number of teeth in contact is decided in TeethInContact. It steps back from the given roll angle by whole pitches to find the tooth nearest the start of the range, then walks forward one pitch at a time and counts every angle between range.Min and range.Max. On paper that is right. In doubles it rests on two exact comparisons against values that have been through a division, a multiplication, a subtraction and then repeated additions, so a tooth that belongs exactly on a limit can land one rounding step outside it and vanish from the count.

A range from 0 to 0.3 with a pitch of 0.1 shows it. These are round numbers for the arithmetic rather than a real tooth count, but the method treats them the same way. At roll angle 0 the teeth stand at 0, 0.1, 0.2 and 0.3, so four are in contact. The loop reaches the last one as 0.1 + 0.1 + 0.1, which is 0.30000000000000004, finds it greater than 0.3 and returns 3. The share comes out as 1/3 instead of 1/4.

The opposite flank has a worse case, because its position is range.Min + range.Max - rollAngle. With a range from 0.1 to 0.2 and a pitch of 0.3, only one tooth is ever in contact. At roll angle 0.1 the mirrored position should be 0.2 but evaluates to 0.20000000000000004. The step back is zero pitches, the first angle is already beyond range.Max, and the count is 0. The share is then double.NaN, although a tooth is plainly there.

I could keep the loop and loosen its two comparisons, but the starting tooth also depends on a Math.Floor that can come out one too low or too high, so the slack would be needed in three places that have to agree. It is simpler to count directly: the tooth at the given roll angle, plus the whole pitches that fit between it and the start, plus those that fit between it and the end. Each part is one division and one floor, nothing accumulates, and a single tolerance covers both limits.

I set that tolerance to 1e-9 of a pitch. Rounding in these quantities is many orders of magnitude smaller for any sensible gear, and a billionth of a pitch means nothing on a tooth flank. Expressing it as a share of the pitch also means it needs no adjustment between coarse and fine gears. In the first example the distance to the end is 2.9999999999999996 pitches, which now counts as 3, so the result is 0 + 1 + 3 = 4. In the second, the distance to the end is a minute negative number, the tolerance lifts it back to zero pitches, and the result is 1 with a share of 1.

The sum also behaves for angles that are really outside the range. Past the end, the forward part becomes negative and cancels the tooth at the given angle, which leaves only the teeth still inside, just as the loop does. For a valid range and an angle within it the count is now never below one. The check on teeth > 0 still has a purpose for a range that is not a number, so I keep it and say so beside it.

That last case needs some care. With NaN limits the loop never runs and the count is 0. Casting NaN to int has no dependable result in C#, so I keep the sum as a double and only convert it when it compares greater than zero. NaN fails that comparison and the method still returns 0. A range whose limits are reversed also still gives 0, because the two floors then add up to at most minus one.

The other weakness at the limits is RollAngle, which takes the square root of the squared radius minus the squared base radius. With a base radius of 50 and a radius of 49.99 the difference is -0.9999 and the result is NaN, which then becomes a limit of XUJT. A start diameter meant to lie on the base circle can get there through rounding alone. Raising the difference to at least zero gives 0 in both situations, while a radius of 52 still gives about 0.2857. Math.Max passes NaN through, so a diameter that is itself not a number is not disguised.

Zero is the right answer inside the base circle, not just a convenient one: the involute begins at that circle with roll angle zero, and there is no flank of that form below it. I considered throwing instead, but whether the meshing is valid is already reported through TUJT and the meshing status, and a property read for a chart is a poor place to raise it. If both diameters were inside the circle the range would shrink to a single point, and the curve would probably be empty; that is worth checking.

Callers use both forms: SND takes the shares for both flanks and FOD takes the counts. Neither has to change, since the signatures and the sampled roll angles stay the same and only the wrong values at the limits move. The documentation of XUJT and of the force curve should state the two conventions, because today neither says what happens at a limit.

A test should pin down a range of a whole number of pitches, with both ends counted in full, and a single-tooth range on the opposite flank whose share is 1 at both ends. It should also cover a start diameter slightly inside the base circle giving a lower limit of 0, and a point well inside the range keeping its present count. The count is symmetric about the middle of the range, so IUJT and AUJT should agree at every roll angle, which makes a cheap extra check.

@@ -13,6 +13,9 @@
     public abstract class OOD : HDV
     {
         private const int ForcePoints = 100;
+
+        // Slack for rounding when distances are counted in whole pitches, as a share of one pitch.
+        private const double PitchTolerance = 1e-9;
 
         private readonly CSD gear;
         private readonly ITM meshing;
@@ -35,7 +38,8 @@
         public NTM FUJT => (NTM)meshing;
 
         /// <summary>
-        /// The gear's roll angles at the start and at the end of the shaved profile.
+        /// The gear's roll angles at the start and at the end of the shaved profile. A diameter at
+        /// the base circle or inside it, where there is no involute, has the roll angle zero.
         /// </summary>
         public DoubleRange XUJT => new DoubleRange(RollAngle(meshing.PAXT / 2.0), RollAngle(meshing.NAXT / 2.0));
 
@@ -49,6 +53,7 @@
         /// <summary>
         /// The force on one tooth of the flank along the roll angle, as the share 1/n of the mesh
         /// force carried by the n teeth then in contact (TT), else as the number n itself.
+        /// A tooth right at the start or at the end of the shaved profile is in contact.
         /// </summary>
         public List<UZP> IUJT(bool P, bool TT) => ForceCurve(P, TT, false);
 
@@ -72,31 +77,42 @@
             {
                 double position = oppositeFlank ? range.Min + range.Max - rollAngle : rollAngle;
                 int teeth = TeethInContact(position, range, pitch);
+                // Within a valid range there is always one tooth at least; a range that is not a
+                // number has none, and then there is no share either.
                 double value = relative ? (teeth > 0 ? 1.0 / teeth : double.NaN) : teeth;
                 result.Add(new UZP(sign * rollAngle, value));
             }
             return result;
         }
 
-        // The teeth of the flank whose roll angles, one pitch apart, lie in the range at once.
+        // The teeth of the flank whose roll angles, one pitch apart, lie in the range at once: the
+        // tooth at the given roll angle, those behind it down to the start of the range and those
+        // ahead of it up to the end.
         private static int TeethInContact(double rollAngle, DoubleRange range, double pitch)
         {
-            double first = rollAngle - Math.Floor((rollAngle - range.Min) / pitch) * pitch;
-            int count = 0;
-            for (double angle = first; angle <= range.Max; angle += pitch)
-            {
-                if (angle >= range.Min)
-                {
-                    count++;
-                }
-            }
-            return count;
+            double behind = WholePitches(rollAngle - range.Min, pitch);
+            double ahead = WholePitches(range.Max - rollAngle, pitch);
+            double count = behind + 1.0 + ahead;
+            // The comparison also fails for NaN, which must not be cast to an integer.
+            return count > 0.0 ? (int)count : 0;
         }
 
+        // The number of whole pitches in the distance. A pitch that is short by rounding only still
+        // counts, so that a tooth right at a limit of the range is not lost. The number is negative
+        // when the distance is, that is beyond the limit.
+        private static double WholePitches(double distance, double pitch)
+        {
+            return Math.Floor(distance / pitch + PitchTolerance);
+        }
+
+        // The involute begins at the base circle with the roll angle zero, which also stands for
+        // any radius inside that circle.
         private double RollAngle(double radius)
         {
             double baseRadius = CGM.GT(gear);
-            return Math.Sqrt(radius * radius - baseRadius * baseRadius) / baseRadius;
+            // For a radius at the base circle rounding alone can make the difference negative.
+            double squaredTangent = Math.Max(0.0, radius * radius - baseRadius * baseRadius);
+            return Math.Sqrt(squaredTangent) / baseRadius;
         }
     }
 }
